Casting this skill again within a second of the previous cast gives less protection than it should. The earlier cast's countdown still runs out on its own schedule and switches protection off, while the newer protection effect stays on screen and suggests the role is still safe. Each cast should protect for a full second from its own start, with only one protection effect showing at a time.

ReleaseSkill sets IsProtected to true, loads the protection effect into a local variable and schedules a delayed call one second later that sets IsProtected to false and destroys that effect. The call's handle is thrown away, so nothing can cancel it. IsProtected is a plain on/off value with no notion of which cast turned it on, so whichever countdown finishes first turns it off for everyone.

Take casts at 0 s and 0.6 s. Today the first countdown fires at 1.0 s and clears the flag, so the second cast gives only 0.4 s of protection. Its own effect is destroyed at 1.6 s, which leaves 0.6 s where the shield is drawn but the role can be hit. Between 0.6 s and 1.0 s two effects are also stacked on the role. With the countdown restarted, the first call never fires, the flag stays true until 1.6 s, and the only effect left goes away at that same moment. For casts at 0 s and 2 s nothing overlaps, and each still gives one second.

I keep the pending call and the effect object as fields, and when a new cast begins I kill the former and destroy the latter before setting the flag. The class already holds a pending tween in a field so that it can be cancelled, so this follows its habits. Counting overlapping casts would also keep the flag up, but it would leave both effects on screen and add a number that has to stay balanced. Merely skipping the new protection while one is active would be worse, because the later cast would get nothing. Replacing the effect instead of keeping the old one lets the "chuxian" animation play again, which shows the player that the protection is renewed.

Because the effect becomes a field, the callback destroys whatever the field holds at that time. That is safe only because the previous call is killed before the field is overwritten, so the order matters. The callback also clears the tween field, so a later cast does not touch a finished tween. The comment on Skills_2 says it is the only effect kept as a field, which stops being true, so I correct it. The flag is set on _tar and cleared on role; for a self-buff these are probably the same object, and I leave that as it is.

The fix rests on the same skill instance being reused between casts. The existing instance fields suggest this, but it still has to be checked against the code that creates skills. A test should cast twice 0.6 s apart on one instance, and assert that the role is still protected at 1.2 s, that exactly one protection effect exists then, and that both are gone after 1.6 s. A single cast should still end its protection at one second.

@@ -18,12 +18,24 @@
     private const string skillName = "Skill_4";                     //技能名称技能飞行物
     private const string skillName_2 = "Skill_3";                   //技能名称人物挂载：复杂版
     /// <summary>
-    /// Kept as a field, unlike the other effects, because KillSkill destroys it whenever the skill
-    /// ends instead of on a fixed timer.
+    /// Kept as a field because KillSkill destroys it whenever the skill ends instead of on a fixed
+    /// timer.
     /// </summary>
     private GameObject Skills_2;                                     //人物挂载的持续特效
 
     private const string skillName_3 = "Skill_1";                    //人无敌保护
+
+    /// <summary>
+    /// Protection effect of the latest release. Kept as a field so that a new release can replace
+    /// one that is still showing.
+    /// </summary>
+    private GameObject Skills_3;                                     //无敌保护特效
+
+    /// <summary>
+    /// Pending end of the protection; a new release kills it so that it can't cut the new
+    /// protection short.
+    /// </summary>
+    private Tween protectTween;                                      //无敌保护Tween
     
     /// <summary>
     /// Pending CompleteSkill call from StopSkillFun; the break paths kill it so it won't fire
@@ -46,11 +58,23 @@
         //释放技能本身必须要去除任何正在释放的减速技能效果
         BreakDeBuffTypeSkill(_tar);
             
+        // A protection from an earlier release may still be running. Its timer and effect go first,
+        // so the new protection gets its full second and only one effect is shown.
+        if( protectTween != null )
+        {
+            protectTween.Kill();
+        }
+
+        if( Skills_3 != null )
+        {
+            Destroy(Skills_3);
+        }
+
         //自己进入无敌保护
         _tar.IsProtected = true;
 
         {
-            GameObject Skills_3 = Load_fun
+            Skills_3 = Load_fun
             (
                 skillName_3,
                 _tar.transform,
@@ -62,7 +86,8 @@
             sp3.state.SetAnimation(0, "chuxian", false);
             sp3.state.AddAnimation(0, "idle", false, 0f);
             // Protection ends after 1 s, at the same moment the protection effect is destroyed.
-            DOVirtual.DelayedCall(1f, () => {
+            protectTween = DOVirtual.DelayedCall(1f, () => {
+                protectTween = null;
                 role.IsProtected = false;
                 Destroy(Skills_3);
             });
